The database resources control always opens with add, delete and modify switched on. A host that only wants to show the configured database resources, for example to a user who may look but not change them, has no simple switch for this. It has to reach into the inner control, and then it also has to remember and restore the old permissions itself. Please add a public `ReadOnly` option to this control. It should work whether it is set before or after `Initialize`. Turning it off should bring back exactly the permissions the control had before, including any a subclass narrowed. Leaving it off must change nothing.

Today the hosting control sets `HasAddPermission`, `HasDeletePermission` and `HasModifyPermission` of `databaseResourcesControl1` to true in `InitializeComponent`. After that, nothing in the class touches them. `Initialize` passes the title, the database service, the validation service and the single-resource flag, but nothing about permissions. The view creates the plain control with `new GeocodeIntlCommonDatabaseControl()`, so it always gets an editable list. The only way to change that is through the protected inner control, which only a subclass can reach.

A read-only mode is a real need for this control. The resource list is often something to inspect, not edit. Today a host that wants that must subclass the control just to flip three booleans, and if it ever wants editing back it must keep the old values itself. A public property on the hosting control fixes both problems. It also keeps the inner control protected, as it is now.

One obvious design follows the existing `AllowOnlyOneDBResource` pattern: add protected flags for add, delete and modify, and copy them onto the inner control in `Initialize`. I reject it for two reasons. First, it would overwrite any permission a subclass already set directly on `databaseResourcesControl1` in its constructor, which is a behaviour change for existing subclasses such as the SGI one. Second, it only takes effect at `Initialize`, so a host could not toggle it later.

So I add one public `ReadOnly` property backed by a private field. When it turns on, it saves the inner control's current three permissions once and then sets all three to false. When it turns off, it writes the saved values back and forgets them. A private `ApplyReadOnly` method does both halves. The setter calls it only when the value actually changes, so setting true twice does not save the already-cleared falses over the real values. I mark the property `[DefaultValue(false)]` so the designer does not serialize the default. `System.ComponentModel` is already imported.

`Initialize` also calls `ApplyReadOnly`, right after it copies the single-resource flag. This covers a host that sets `ReadOnly` before `Initialize`. The inner control's own `Initialize` runs first, and it probably leaves permissions alone, but that still has to be checked. Calling the method again afterwards makes sure the list ends up read-only either way. The method only saves values when nothing is saved yet, so the second call just clears the flags again and keeps the true originals. When `ReadOnly` is off and nothing is saved, the method does nothing. That is why the default path of `Initialize` behaves exactly as it does now.

Take a plain control as the first example. `InitializeComponent` leaves add, delete and modify all true. Setting `ReadOnly = true` gives false, false, false, with true, true, true saved. Setting `ReadOnly = false` afterwards gives true, true, true again. Today there is no such switch, and all three stay true for the whole life of the control.

For the second example, suppose a subclass sets `databaseResourcesControl1.HasDeletePermission = false` in its constructor. With the new code, turning read-only on gives false, false, false. Turning it off gives true, false, true, so the subclass's restriction survives. With the protected-flags design, the same subclass would have ended up with delete turned back on.

There is one edge case I accept. If code changes a permission on the inner control directly while read-only is on, turning read-only off restores the saved values and discards that change. That is the correct meaning for "restore what it had before". Another edge case: setting `ReadOnly` to false when it is already false returns early and never touches the inner control. Nothing else in the file needs to change. The header comment does, because it says only the single-resource flag gets a value in this class. I extend it to describe the new option and when it may be set.

A test should pin down several things. The default leaves all three permissions as `InitializeComponent` set them. Turning read-only on clears all three, and turning it off restores them exactly. A value narrowed before read-only was turned on comes back narrowed. Setting `ReadOnly = true` twice and then false still restores the original trues. Setting it before `Initialize` still leaves the inner control read-only after `Initialize` returns.

Callers stay unaffected. The view still constructs the control, calls `Initialize` and `LoadData` in the same way, and gets the same editable list unless it opts in. Subclasses keep every protected member they rely on, and `CreateDatabaseService` and `SetHeaderColumns` do not change.

@@ -4,7 +4,9 @@
  * database service from Product and Module, and sets the title, the validation service and the
  * single-resource flag. LoadData then forwards the model. Of Title, Product, Module and
  * AllowOnlyOneDBResource, only the flag gets a value here, so subclasses set the rest before
- * Initialize reads them.
+ * Initialize reads them. ReadOnly may be set before or after Initialize: while it is on, the
+ * add, delete and modify permissions of the inner control are cleared, and turning it off
+ * restores the values they had before.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,11 @@
     {
         protected IDatabaseService databaseService;
         private DBValidationService dbValidationService;
+        private bool readOnly;
+        private bool permissionsSaved;
+        private bool savedAddPermission;
+        private bool savedDeletePermission;
+        private bool savedModifyPermission;
         private System.ComponentModel.IContainer components;
         protected DatabaseResourcesControl databaseResourcesControl1;
 
@@ -48,6 +55,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the database resources are shown without add, delete and modify.
+        /// Turning it off restores the permissions the inner control had before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                if (readOnly == value)
+                {
+                    return;
+                }
+
+                readOnly = value;
+                ApplyReadOnly();
+            }
         }
 
         public GeocodeIntlCommonDatabaseControl()
@@ -100,6 +130,9 @@
             // The resource editor checks the folders of its entries with it.
             this.databaseResourcesControl1.DB_ValidationService = this.dbValidationService;
             this.databaseResourcesControl1.AllowOnlyOneDBResource = AllowOnlyOneDBResource;
+            // Re-applied after the inner Initialize, in case ReadOnly was set before it; does
+            // nothing while ReadOnly is off.
+            ApplyReadOnly();
 
         }
 
@@ -114,6 +147,32 @@
         {
             // Must follow Initialize, because the inner LoadData needs the database service.
             this.databaseResourcesControl1.LoadData(model);
+        }
+
+        private void ApplyReadOnly()
+        {
+            if (readOnly)
+            {
+                // Save only once, so a second call does not store the cleared values.
+                if (!permissionsSaved)
+                {
+                    savedAddPermission = this.databaseResourcesControl1.HasAddPermission;
+                    savedDeletePermission = this.databaseResourcesControl1.HasDeletePermission;
+                    savedModifyPermission = this.databaseResourcesControl1.HasModifyPermission;
+                    permissionsSaved = true;
+                }
+
+                this.databaseResourcesControl1.HasAddPermission = false;
+                this.databaseResourcesControl1.HasDeletePermission = false;
+                this.databaseResourcesControl1.HasModifyPermission = false;
+            }
+            else if (permissionsSaved)
+            {
+                this.databaseResourcesControl1.HasAddPermission = savedAddPermission;
+                this.databaseResourcesControl1.HasDeletePermission = savedDeletePermission;
+                this.databaseResourcesControl1.HasModifyPermission = savedModifyPermission;
+                permissionsSaved = false;
+            }
         }
 
         /// <summary>
